The summary panel lets the user step through tied maximum and minimum turnovers, but only forward, one step at a time. To go back one entry they have to cycle all the way round. Callers also have to index the lists themselves, which fails once the position is the "nothing chosen" -1. After Reset the counter text such as "2/3" stays on screen even though the lists are empty. I want stepping in both directions with wrap at both ends, direct access to the chosen turnover, and Reset that really clears the shown selection.

Today the class keeps two plain lists, MaxTurnovers and MinTurnovers, and an index for each. The MaxIndex setter stores the value and then wraps it to 0 only when it equals the list count exactly. It then raises a change notice for "MaxTurnover", the counter string. MinIndex works the same way. The only way to move is to increment the index, which is what the window does today: MaxIndex++ followed by MaxTurnovers[MaxIndex]. That covers forward stepping and nothing else.

Stepping backward is where it breaks. If a caller writes MaxIndex-- at position 0, the setter stores -1, because only a value equal to Count is wrapped. The counter string then shows "0/3" for three entries, and MaxTurnovers[-1] throws. -1 also has a real meaning already: after filling the lists, the statistics code sets both indices to -1 so that the first ++ lands on 0. So -1 is the "nothing chosen yet" state, and it collides with what a naive step back produces.

The second gap is Reset. It zeroes the figures and clears both lists, and it sets the two enable flags to false. It raises no notice for "MaxTurnover" or "MinTurnover", so text bound to those strings keeps its old value. It also leaves maxIndex and minIndex where they were. Suppose three entries and MaxIndex at 1. The counter reads "2/3" followed by the amount. After Reset the lists are empty, but the label still reads "2/3" and maxIndex is still 1. Nothing reads the getter again until the next notice arrives.

I considered fixing backward stepping inside the setters by normalising any value into range with a modulo. That would turn the -1 that statistics writes into Count-1. The window's ++ would then wrap to 0, so selection would still work. But the counter right after a statistics run would read "3/3" instead of today's "0/3". The state "nothing chosen yet" would disappear from the display. That is a visible behaviour change nobody asked for. So the setters keep their exact rule: wrap only at Count, store everything else as given. Existing callers, including the tests that expect particular strings, see the same thing.

Instead, the stepping moves into methods that own the wrap logic: NextMaxTurnover, PreviousMaxTurnover, NextMinTurnover and PreviousMinTurnover. Each one computes the new position with a small static helper, assigns it through the public index setter so the usual notices fire, and returns the turnover now chosen. The helper takes the current index, the count and a step of plus or minus one. For an empty list it returns the "nothing chosen" value. For an index outside the list, either the -1 sentinel or a stale value past the end, forward goes to 0 and backward goes to the last entry. Otherwise it returns (current + step + count) % count. Since step is only ±1, adding count once keeps the left side non-negative.

Worked through with three entries. From index 0, the previous step gives (0 - 1 + 3) % 3 = 2, so the counter reads "3/3". Today, MaxIndex-- from 0 leaves -1 and "0/3". From the sentinel -1, the next step gives 0 and the previous step gives 2. From index 2, the next step gives (2 + 1 + 3) % 3 = 0, the same result today's ++ reaches through the Count check. With an empty list, both directions give -1. The setter stores that unchanged, since -1 is not equal to a count of 0, and the method returns null.

A value inside the range is never equal to Count, so assigning it through the setter never triggers the wrap. The setter's comment that other values are stored as given stays true. Going through the setter keeps one path for notifications instead of writing the field and raising notices by hand in four places.

For direct access I add CurrentMaxTurnover and CurrentMinTurnover. They return the entry at the index, or null when the index is negative or at or past the count. The window can then bind to or read the chosen turnover without indexing the list itself. Returning null assumes Turnover is a reference type. It is probably an entity class, since it arrives through an IQueryable and carries a sumOfMoney field, but that still has to be checked against its definition. These properties change whenever the index changes, so both index setters now also raise "CurrentMaxTurnover" or "CurrentMinTurnover" after the counter notice. I update the setter comment, which today says only "MaxTurnover" is raised in place of "MaxIndex".

Reset gets the rest of the fix. After clearing the lists it puts both index fields back to the sentinel. It writes the fields directly, so there are not two notices per list before the explicit ones. It keeps setting the enable flags false as before. Then it raises "MaxTurnover", "MinTurnover", "CurrentMaxTurnover" and "CurrentMinTurnover". When a binding re-reads a counter string, the getter sees an empty list, returns the empty string and sets its flag false again. That costs one redundant flag notice and does no harm. In the earlier example, the label goes from "2/3 …" to empty, and CurrentMaxTurnover reads null. The comment in Reset currently explains that only the flags are handled. I rewrite it to say the selection is dropped and the string and current-turnover notices are raised as well.

The sentinel deserves a name rather than a bare -1 in several places, so I add a private constant NoSelection in the members section. Its comment ties it to the -1 callers already assign. It stays private because callers keep writing -1 directly, and the value does not change.

I deliberately do not touch the initial values of maxIndex and minIndex. A fresh Summarizer still starts at 0, so any code or test that fills the lists on a new object and reads the counter gets the same string. Reset now lands on -1, which matches what the statistics code assigns after filling the lists anyway. I also leave the counter format alone, including its use of element 0 for the amount. Every entry in a tied list shares the extreme amount, so showing the chosen entry's amount would print the same number.

Things callers will notice: the four new stepping methods and two new properties, the extra change notices from the index setters, and Reset now clearing the displayed counters and moving both indices to -1. Nothing that works today stops working. The window's MaxIndex++ followed by indexing still reaches 0 from -1 and wraps at Count as before. The header comment at the top of the file gets rewritten to describe the two-way stepping, the current-turnover properties and the new Reset behaviour. I also put a short summary on MaxIndex saying -1 means nothing is chosen and pointing to the stepping methods.

Tests should pin down the wrap in both directions: with three entries, previous from 0 gives index 2 and "3/3", and next from 2 gives 0. Starting from -1, next must give 0 and previous must give 2. An empty list must return null and keep the index at -1. CurrentMaxTurnover must be null at -1 and equal the list element otherwise. After Reset, a test should check that a PropertyChanged handler receives "MaxTurnover" and "MinTurnover", that MaxIndex reads -1, and that MaxTurnover reads empty. The existing expectations, such as "2/2" with the amount 80 and the empty minimum string with its flag false, must still hold unchanged.

@@ -2,8 +2,11 @@
  * Holds summary figures for display: count, sum, span and average, plus lists of turnovers at the
  * maximum and minimum. Callers fill those lists directly through the getters. MaxIndex and
  * MinIndex step through the lists and wrap to 0, raising change notices for the MaxTurnover and
- * MinTurnover strings. Reading those strings also sets the button-enabled flags, so the buttons
- * follow the list contents whenever bound text refreshes.
+ * MinTurnover strings and for CurrentMaxTurnover and CurrentMinTurnover, which give the turnover
+ * at the present position. NextMaxTurnover, PreviousMaxTurnover, NextMinTurnover and
+ * PreviousMinTurnover step in either direction and wrap at both ends. Reading the strings also
+ * sets the button-enabled flags, so the buttons follow the list contents whenever bound text
+ * refreshes. Reset clears the lists, drops the selection and refreshes the bound text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,11 @@
             set { average = value; OnPropertyChanged(new PropertyChangedEventArgs("Average")); }
         }
 
+        /// <summary>
+        /// Position in MaxTurnovers (MinIndex likewise in MinTurnovers); NoSelection (-1) means no
+        /// entry is chosen yet. Incrementing steps forward as before; the Next and Previous methods
+        /// below step with wrapping at both ends and are the safer way to move.
+        /// </summary>
         public int MaxIndex
         {
             get { return maxIndex; }
@@ -62,8 +70,9 @@
                 // values are stored as given.
                 if (maxIndex == MaxTurnovers.Count()) maxIndex = 0;
                 // Raises "MaxTurnover" instead of "MaxIndex", so the bound counter text is what
-                // refreshes.
+                // refreshes, and "CurrentMaxTurnover" for anything bound to the chosen entry.
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxTurnover"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CurrentMaxTurnover"));
             }
         }
         public int MinIndex
@@ -74,6 +83,7 @@
                 minIndex = value;
                 if (minIndex == MinTurnovers.Count()) minIndex = 0;
                 OnPropertyChanged(new PropertyChangedEventArgs("MinTurnover"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CurrentMinTurnover"));
             }
         }
 
@@ -113,6 +123,28 @@
         }
 
 
+        /// <summary>
+        /// The turnover at MaxIndex, or null while nothing is chosen or the index lies outside the
+        /// list.
+        /// </summary>
+        public Turnover CurrentMaxTurnover
+        {
+            get
+            {
+                if (maxIndex < 0 || maxIndex >= MaxTurnovers.Count()) return null;
+                return MaxTurnovers[maxIndex];
+            }
+        }
+
+        public Turnover CurrentMinTurnover
+        {
+            get
+            {
+                if (minIndex < 0 || minIndex >= MinTurnovers.Count()) return null;
+                return MinTurnovers[minIndex];
+            }
+        }
+
         public bool IsMaxButtonEnabled
         {
             get { return isMaxButtonEnabled; }
@@ -140,7 +172,8 @@
         public void Reset()
         {
             // Each setter raises its own change notice. Clearing the lists raises none for the
-            // turnover strings, so the enable flags are set false directly below.
+            // turnover strings, so the selection is dropped, the enable flags are set false and
+            // the string and current-turnover notices are raised directly below.
             Num = 0;
             Span = 0;
             Average = 0;
@@ -149,8 +182,65 @@
             MaxTurnovers.Clear();
             MinTurnovers.Clear();
 
+            maxIndex = NoSelection;
+            minIndex = NoSelection;
+
             IsMaxButtonEnabled = false;
             IsMinButtonEnabled = false;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("MaxTurnover"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MinTurnover"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CurrentMaxTurnover"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CurrentMinTurnover"));
+        }
+
+        /// <summary>
+        /// Moves to the next maximum turnover, wrapping from the last entry to the first, and
+        /// returns it; null when the list is empty.
+        /// </summary>
+        public Turnover NextMaxTurnover()
+        {
+            MaxIndex = StepIndex(maxIndex, MaxTurnovers.Count(), 1);
+            return CurrentMaxTurnover;
+        }
+
+        /// <summary>
+        /// Moves to the previous maximum turnover, wrapping from the first entry to the last, and
+        /// returns it; null when the list is empty.
+        /// </summary>
+        public Turnover PreviousMaxTurnover()
+        {
+            MaxIndex = StepIndex(maxIndex, MaxTurnovers.Count(), -1);
+            return CurrentMaxTurnover;
+        }
+
+        /// <summary>
+        /// Moves to the next minimum turnover, wrapping from the last entry to the first, and
+        /// returns it; null when the list is empty.
+        /// </summary>
+        public Turnover NextMinTurnover()
+        {
+            MinIndex = StepIndex(minIndex, MinTurnovers.Count(), 1);
+            return CurrentMinTurnover;
+        }
+
+        /// <summary>
+        /// Moves to the previous minimum turnover, wrapping from the first entry to the last, and
+        /// returns it; null when the list is empty.
+        /// </summary>
+        public Turnover PreviousMinTurnover()
+        {
+            MinIndex = StepIndex(minIndex, MinTurnovers.Count(), -1);
+            return CurrentMinTurnover;
+        }
+
+        private static int StepIndex(int current, int count, int step)
+        {
+            if (count == 0) return NoSelection;
+            // Nothing chosen yet (or a stale index): forward starts at the first entry, backward
+            // at the last.
+            if (current < 0 || current >= count) return step > 0 ? 0 : count - 1;
+            return (current + step + count) % count;
         }
 
         //////////////////////////////// Members /////////////////////////////
@@ -161,6 +251,10 @@
         private int maxIndex;
         private int minIndex;
 
+        // Index value meaning no turnover in the list is chosen; the same -1 that callers assign
+        // after filling the lists.
+        private const int NoSelection = -1;
+
         private bool isMaxButtonEnabled;
         private bool isMinButtonEnabled;
     }
